Locking a piece does nothing today. Assigning a type while it is locked still swaps the image and visibility at once, and nothing outside the class can unlock it. While a piece is locked, type changes should be held back. Unlocking should show only the most recent one. This lets the board keep a square's look steady during a move or animation.

Right now `Lock` only sets `_lock = true`. The `Type` setter never reads that flag. It writes `_type`, updates `Visible` and looks up `_pieceImg` straight away. `UnLock` already knows how to take the last entry of `_queuedTypes`, clear the list and assign it. But nothing ever adds to `_queuedTypes`, and `UnLock` is private, so no caller can reach it. The deferral feature is half there: the flag and the queue exist, but nothing connects them.

The smallest change that finishes it sits in the `Type` setter. When `_lock` is set, append the value to `_queuedTypes` and return before touching `_type`, `Visible` or the texture. `UnLock` becomes public so callers can release the piece. It already clears `_lock` before assigning, so its own `Type = type` goes through the normal path and does not queue itself again. I keep `State` immediate. Selection and eatable highlights should still respond while the image underneath is frozen, and the existing comments only describe locking in terms of types.

Example: a piece showing `Tuong` is locked, then gets `Type = BlockType.Empty`. Today it turns invisible and loses its image at once. With the change it stays visible as `Tuong`, and `Type` still returns `Tuong`. After `UnLock()`, it becomes `Empty` and is hidden. If two types are assigned while locked, only the later one is applied and the earlier one is dropped. That matches the "last queued" rule `UnLock` already follows. `UnLock` with nothing queued just clears the flag.

Edge cases: `ToEmpty` on a locked piece now defers the type part but resets the state right away. The `var t = piece.Type; piece.Type = t;` pattern used on the board stays harmless. The pieces created through object initializers (`new Piece { ... }`, including `GetCopy`) are never locked, so their `Type` assignments behave exactly as before. A test should lock a piece, assign two types, and check that `Type` and `Visible` are unchanged. After `UnLock` it should check that the last type is applied and a second `UnLock` changes nothing.

@@ -70,6 +70,12 @@
             get { return _type; }
             set
             {
+                // While locked, the assignment is only queued; UnLock applies the latest one.
+                if (_lock)
+                {
+                    _queuedTypes.Add(value);
+                    return;
+                }
                 _type = value;
                 Visible = _type != BlockType.Empty;
                 // Generals keep their own image; every other type uses the Up image when IsUp is
@@ -88,6 +94,9 @@
             get { return GestureType.Hover | GestureType.Touch | GestureType.Scroll; }
         }
 
+        /// <summary>
+        /// Defers Type assignments until UnLock is called; State changes still apply immediately.
+        /// </summary>
         public void Lock()
         {
             _lock = true;
@@ -95,9 +104,10 @@
 
 
         /// <summary>
-        /// Applies only the last type queued in _queuedTypes while locked, then clears the queue.
+        /// Releases the lock and applies only the last type queued in _queuedTypes while locked,
+        /// then clears the queue. Does nothing beyond clearing the flag if no type was queued.
         /// </summary>
-        private void UnLock()
+        public void UnLock()
         {
             _lock = false;
             if (_queuedTypes == null || _queuedTypes.Count == 0) return;
